The skinned animation clip only stores a flat array of bone transforms plus the bone names, so every consumer has to rebuild the layout itself: turn a time into a keyframe, multiply by the bone count, add the bone offset, and look bone names up by hand. A bone index one past the end quietly reads the next frame's first bone instead of failing. The clip should offer its own checked access by frame, bone and time, along with bone-name lookup and the per-frame time span. The content it loads from .xnb files must stay exactly as it is.

Today the class is a plain data holder. The constructor hands its arguments to Init, which stores Duration, BoneNames and Transforms. Init also derives FrameCount as transforms.Length divided by boneNames.Length, after it checks that the division leaves no remainder. The private parameterless constructor and the [ContentSerializer] attributes on the four private-set properties let the content pipeline fill an instance from an .xnb. Beyond that the class knows nothing about how its own data is arranged, even though the comment in Init spells that arrangement out: FrameCount blocks, each holding one transform per bone.

The program reads the clip in exactly that arrangement but does the arithmetic outside the class. The skeletal filter node computes FramesPerTime as FrameCount / Duration. It turns a clamped time into a frame with a cast and a clamp to FrameCount - 1, multiplies that frame by BoneNames.Length to find the start of the block, and separately works out FrameRate as Duration / FrameCount. It also finds bones by scanning BoneNames. None of this is hard, but it is the clip's own layout, and each copy is a chance to get it wrong. Nothing checks the bone offset against the bone count. With 3 bones, asking for frame 2, bone 3 by hand gives index 9, which is a valid slot holding frame 3, bone 0. The read succeeds with the wrong pose and nothing fails.

So I want the clip to answer four questions itself. Where is a bone by name? Which keyframe covers a given time? Where in Transforms does a given frame and bone live? What is the transform there, both to read and to write? The writer matters because the filter node overwrites entries of Transforms with a bind pose. I also want two derived figures: the number of bones per frame and the time one frame covers.

The derived figures have to be properties with getters only, and they must not change the serialized form. An .xnb written by the current pipeline must still load, and the writer must produce the same bytes. So I mark BoneCount and FrameDuration with [ContentSerializerIgnore]. They are computed from BoneNames, FrameCount and Duration, which keep their [ContentSerializer] attributes untouched. BoneCount returns zero while BoneNames is null. FrameDuration returns zero when FrameCount is zero instead of dividing by it. A clip built from an empty transforms array therefore reports a span of zero rather than infinity or NaN.

For the frame lookup I follow the caller's formula rather than inventing my own: time times (FrameCount / Duration), cast to int, clamped into [0, FrameCount - 1]. Because FrameCount / Duration is an int divided by a float, grouping it the same way keeps the float rounding identical to what the filter node gets today. That matters near frame boundaries. I clamp on the float before the cast. A time at or past Duration goes straight to the last frame, and a time at or below zero goes to frame 0. Casting a huge or negative float to int first would give a meaningless value. When the clip has at most one frame, or Duration is not positive, the answer is 0. In the empty case 0 is not a real frame, and the doc comment says so.

I considered a cached dictionary for bone names. Building it in Init would not help content-loaded clips, because the serializer sets the properties through reflection and never runs Init. A lazily built map adds state for a handful of names. Array.IndexOf over BoneNames is enough, and it gives the natural -1 for a missing bone, which the new comment documents.

The index computation is where the checks live. GetTransformIndex throws ArgumentOutOfRangeException for a frame outside [0, FrameCount) or a bone outside [0, BoneCount), and otherwise returns frame * BoneCount + bone. GetTransform and SetTransform both go through it. The frame-2, bone-3 read from above now fails loudly instead of returning frame 3's root. A GetTransform overload taking a bone name resolves the name first and throws ArgumentException naming the bone if it is absent. A GetTransformAtTime convenience combines GetFrameIndex with the indexed read, so a caller sampling by time gets the same frame the filter node would pick. Its bone index is still checked.

A worked example with 3 bones, 30 transforms and Duration 0.5: FrameCount is 10, so FrameDuration is 0.05. For time 0.26, FrameCount / Duration is 20, 0.26 × 20 is 5.2, and the cast gives frame 5. GetTransform(5, 1) reads index 16, the same slot a caller gets from 5 × 3 + 1 today. Time 0.5 equals Duration and lands on frame 9. Time -1 lands on frame 0. GetTransform(10, 0) throws for the frame, where by hand index 30 would throw IndexOutOfRangeException with no hint of which coordinate was wrong.

Nothing existing changes behaviour. The constructor, Init's divisibility check and its exception text, the DivideByZeroException for empty bone names, and the four serialized properties all stay as they are. Every current caller still compiles and reads the same values. Moving the callers onto the new accessors can happen separately. I also want the class summary and the Init comment to state the indexing rule and point at the accessors, so the layout is written down once, next to the code that enforces it. Duration gets a summary as well. It has none today, and FrameDuration is defined in its terms.

Tests should pin several things. GetFrameIndex must agree with the filter node's formula for times inside the clip, and clamp at both ends, including a time far beyond Duration. GetTransform(f, b) must equal Transforms[f * BoneCount + b] for every valid pair. A bone equal to BoneCount and a frame equal to FrameCount must both throw ArgumentOutOfRangeException. An unknown bone name must give -1 from GetBoneIndex and ArgumentException from the name overload. SetTransform followed by GetTransform must round-trip. A clip of 30 transforms over 0.5 like the existing tool test should report a FrameDuration of Duration divided by its FrameCount. Finally, serializing and loading a clip must leave Duration, FrameCount, BoneNames and Transforms as before.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Data class for skinned animation clips (collection of keyframes containing the bone
-    /// matrices of all bones arranged in hierarchy).
+    /// matrices of all bones arranged in hierarchy). Keyframes are stored back to back in
+    /// Transforms; use the frame access methods rather than indexing the array by hand.
     /// </summary>
     public class SkinnedAnimationClip
     {
@@ -41,7 +42,8 @@
             Duration = duration;
 
             // Transforms holds FrameCount blocks, each with one transform per bone. For example 3
-            // bones and 30 transforms gives 10 frames. An empty boneNames array throws a
+            // bones and 30 transforms gives 10 frames, and bone b of frame f sits at index
+            // f * boneNames.Length + b. An empty boneNames array throws a
             // DivideByZeroException here.
             if( transforms.Length % boneNames.Length != 0 )
             {
@@ -63,11 +65,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the length of the clip, in the same time units used to sample it.
+        /// </summary>
         [ContentSerializer]
         public float Duration
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the time covered by a single keyframe, or zero when the clip holds no frames.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public float FrameDuration
+        {
+            get { return ( FrameCount > 0 ) ? Duration / FrameCount : 0.0f; }
         }
 
         /// <summary>
@@ -91,6 +105,15 @@
         }
 
         /// <summary>
+        /// Gets the number of bones stored in each keyframe.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public int BoneCount
+        {
+            get { return ( BoneNames != null ) ? BoneNames.Length : 0; }
+        }
+
+        /// <summary>
         /// Gets the list of all keyframes of an animation.
         /// </summary>
         [ContentSerializer]
@@ -100,6 +123,75 @@
             private set;
         }
         #endregion
+
+        #region Frame Access
+        /// <summary>
+        /// Finds the position of a bone within each keyframe, or -1 if there is no such bone.
+        /// </summary>
+        public int GetBoneIndex( string boneName )
+        {
+            return Array.IndexOf( BoneNames, boneName );
+        }
+
+        /// <summary>
+        /// Converts a time into a keyframe index, clamped to the first and last keyframe.
+        /// Returns zero when the clip has no frames or no positive duration.
+        /// </summary>
+        public int GetFrameIndex( float time )
+        {
+            if( FrameCount <= 1 || Duration <= 0.0f || time <= 0.0f )
+            {
+                return 0;
+            }
+            if( time >= Duration )
+            {
+                return FrameCount - 1;
+            }
+            int frame = (int)( time * ( FrameCount / Duration ) );
+            return Math.Max( 0, Math.Min( frame, FrameCount - 1 ) );
+        }
+
+        /// <summary>
+        /// Gets the index into Transforms of a bone's transform in a given keyframe.
+        /// </summary>
+        public int GetTransformIndex( int frame, int bone )
+        {
+            if( frame < 0 || frame >= FrameCount )
+            {
+                throw new ArgumentOutOfRangeException( "frame" );
+            }
+            if( bone < 0 || bone >= BoneCount )
+            {
+                throw new ArgumentOutOfRangeException( "bone" );
+            }
+            return frame * BoneCount + bone;
+        }
+
+        public BoneTransform GetTransform( int frame, int bone )
+        {
+            return Transforms[GetTransformIndex( frame, bone )];
+        }
+
+        public BoneTransform GetTransform( int frame, string boneName )
+        {
+            int bone = GetBoneIndex( boneName );
+            if( bone < 0 )
+            {
+                throw new ArgumentException( "SkinnedAnimationClip has no bone named " + boneName, "boneName" );
+            }
+            return GetTransform( frame, bone );
+        }
+
+        public BoneTransform GetTransformAtTime( float time, int bone )
+        {
+            return GetTransform( GetFrameIndex( time ), bone );
+        }
+
+        public void SetTransform( int frame, int bone, BoneTransform transform )
+        {
+            Transforms[GetTransformIndex( frame, bone )] = transform;
+        }
+        #endregion
     }
 }
 }
